When the JPEG 2000 writer's CanEncode refuses a dataset, it returns false and nothing else. The error text it clears on entry stays empty, so a caller cannot tell that Bits Stored is over the limit, which values are involved, or whether the offending pixel data sits in the main dataset or in a nested sequence item. Please have a refusal leave a readable reason in that existing error text, giving the Bits Stored value, the limit and the item position at each nesting level. Which datasets are accepted or refused must not change.

CanEncode has one criterion of its own for refusing a dataset: the value from GetFirst_BitsStored(8) is greater than m_MaximumAcceptableBitLength. When that happens it falls through to a bare return false. The method's summary says it clears m_Error at the start, so a field for an explanation is already part of the contract, yet neither place that returns false puts anything in it. The caller learns that the answer is no and has to work out the rest.

The nested case is worse. The method calls itself for each item of an SQ element and returns false as soon as one item fails. An acceptable main image with one offending item somewhere below it is refused exactly like a dataset whose own image is too deep. Someone looking only at the top-level Bits Stored would see a value within the limit and have no clue where to look next.

I want the text built where each fact is known. The final comparison knows the value and the limit, so it writes the basic sentence. The loop knows which item it has just tried, so it puts that position in front of whatever the inner call left behind. Since the inner call works on the same object, its m_Error is still there when it returns false. Recursion then composes the path, outermost item first, without an extra parameter or a stack of positions.

I considered throwing an exception with the details, but a method that answers a yes or no question should keep doing so, and callers probably branch on the boolean. I also considered writing the reason to the log, but that would separate it from the answer it explains, while m_Error already exists for this. Naming the tag of the enclosing SQ element would help too, but I would have to check how a data element exposes its tag as text, so I settle for the item number and the item count.

Take a limit of 12 and a dataset with encapsulated pixel data and Bits Stored 16. Today 16 <= 12 is false, the method returns false, and m_Error is as empty as it was after being cleared. With the change the result is still false, and m_Error reads "Bits Stored 16 exceeds the maximum of 12 supported by this encoder". If that same image is the second of three items in a sequence, the text becomes "Sequence item 2 of 3: Bits Stored 16 exceeds the maximum of 12 supported by this encoder". With Bits Stored 12 the comparison holds and the method returns true, as it does now.

Some edges need care. Item numbers in the text count from one, while the loop index counts from zero, so the helper adds one. An earlier item that passes leaves nothing stale, because every call clears the field on entry and only a refusal writes to it. If Bits Stored is absent, the default of 8 is what gets compared, so 8 is also what the text would quote should the limit be lower than that. I read the value once into a local, so the number compared and the number reported cannot differ.

For existing callers the only visible difference is that m_Error is no longer empty after a refusal. The signature, the boolean results and the order of the checks stay as they are. Two writer classes, a 2k and a 2kLossless one, derive from this class, and both should pick up the text without changes. CanEncode is virtual, so an override that refuses for a reason of its own would need to set m_Error itself to give a full sentence; I should check whether any does. The comments that describe CanEncode also need to mention the reason.

A test should pin down the accepted boundary at 12 with an empty error, the refusal at 16 with both numbers in the text, and a refusal in the second of three items with its position. A case two levels deep should confirm that the outer item comes first. It is also worth calling CanEncode on a refused dataset and then on an acceptable one with the same writer, to show that the old reason does not linger.

@@ -5,7 +5,8 @@
  * monochrome or color builder by photometric interpretation. The CopyData overloads fill each
  * native component from planar or interleaved source bytes, masking or sign-extending samples to
  * the component precision. CanEncode checks nested sequences and the Bits Stored limit given at
- * construction, and the callbacks pass native library messages to the shared log subsystem.
+ * construction and leaves the reason for a refusal in m_Error, and the callbacks pass native
+ * library messages to the shared log subsystem.
  */
 using System;
 using System.Text;
@@ -441,6 +442,9 @@
 		/// as soon as one fails. The dataset passes when it has missing, empty or non-encapsulated
 		/// pixel data; otherwise Bits Stored (8 if absent) must not exceed the limit, so a limit of
 		/// 12 accepts 12 and rejects 16.
+		/// A refusal leaves its reason in m_Error: the Bits Stored value and the limit, preceded by
+		/// the item position at each nesting level, outermost first. When the result is true,
+		/// m_Error is empty.
 		/// </summary>
 		public override bool CanEncode(Sequence sq)
 		{
@@ -463,6 +467,9 @@
 							Sequence subSequence = sqElement[subItemIndex];
 							if (CanEncode(subSequence) == false)
 							{
+								// The nested call has left its own reason in m_Error; add where
+								// the refused item was found.
+								m_Error = DescribeNestedRefusal(subItemIndex, sqElement.Count, m_Error);
 								return false;
 							}
 						}
@@ -486,11 +493,24 @@
 				// Pixel data is not encapsulated
 				return true;
 			}
-			if (imagePixelModule.GetFirst_BitsStored(8) <= this.m_MaximumAcceptableBitLength)
+			int bitsStored = imagePixelModule.GetFirst_BitsStored(8);
+			if (bitsStored <= this.m_MaximumAcceptableBitLength)
 			{
 				return true;
 			}
+
+			m_Error = string.Format("Bits Stored {0} exceeds the maximum of {1} supported by this encoder",
+				bitsStored, this.m_MaximumAcceptableBitLength);
 			return false;
+		}
+		/// <summary>
+		/// Puts the position of a refused sequence item in front of the reason found inside it.
+		/// itemIndex is zero-based, the text counts from one: index 1 of 3 items gives
+		/// "Sequence item 2 of 3: ...".
+		/// </summary>
+		private static string DescribeNestedRefusal(int itemIndex, int itemCount, string reason)
+		{
+			return string.Format("Sequence item {0} of {1}: {2}", itemIndex + 1, itemCount, reason);
 		}
 
 		/// <summary>
